Callers cannot send an Accept, User-Agent or Referer header through the headers dictionary of SendRequest. HttpWebRequest treats these as restricted and throws when they are added to the header collection, so a call that only wants to ask for JSON, or to name the app in User-Agent, fails before anything is sent. Those three headers should work like any other caller header, whatever the case of the name. Other caller headers, the device identity headers and the existing contentType argument should behave exactly as they do now.

Today every entry in the caller's headers dictionary goes through request.Headers.Add(header.Key, header.Value). WebHeaderCollection refuses a fixed set of restricted names on an HttpWebRequest and throws an ArgumentException telling the caller to use the matching property instead. The comment on that loop already says so for Content-Type. In practice this means that any caller passing Accept, User-Agent or Referer crashes the request. Nothing is sent, and the exception comes out of SendRequest instead of a WebException from the server. Those are three headers a mobile client plausibly wants: Accept to ask an API for JSON, User-Agent to identify the app version, and Referer for some endpoints.

The cause is simply that the loop has a single path. I want a second path for names that HttpWebRequest exposes as plain string properties: Accept maps to request.Accept, User-Agent to request.UserAgent, and Referer to request.Referer. I will put the mapping in a small private static helper next to SendRequest. It takes the request, the name and the value. It returns true when it has assigned a property and false otherwise, and in the false case the loop falls back to Headers.Add exactly as before. The name is matched after ToLowerInvariant, because HTTP header names are case-insensitive and the restriction check inside WebHeaderCollection is also case-insensitive. So "accept" fails today just as "Accept" does, and both should work afterwards.

I am limiting the mapping on purpose. Content-Type already has its own parameter, contentType, assigned before the loop. Letting a header override it silently would give two sources of truth, so Content-Type stays restricted and still throws, and the comment on the loop says that. Headers such as Connection, Expect, Date, Host and Content-Length are restricted too. Their properties are not plain strings, or they reject some values, or they clash with how the body is written further down. Mapping them would be a separate decision with its own edge cases, so they keep today's behaviour. One alternative would be to catch the ArgumentException and retry through reflection or a generic setter. That hides real mistakes and depends on message text, so an explicit switch is the clearer route.

Order matters here. The mapping runs in the same loop as before: after request.ContentType and request.Method are assigned, before the device identity headers, and well before GetRequestStream is called. The file's own header comment notes that headers cannot change once the request stream is open. The identity headers use Headers.Set with the names serverToken, deviceId and messagingToken, none of which is one of the three mapped names, so that block is unaffected. If a dictionary held both "Accept" and "accept", which a default-comparer Dictionary allows, the later one in enumeration order would win. I think that is acceptable.

For example, take headers = { "Accept": "application/json" }. At present Headers.Add throws an ArgumentException and SendRequest never reaches GetResponse. Afterwards request.Accept becomes "application/json", nothing is added through Headers.Add, and the request goes out with that Accept header. With headers = { "X-Api-Version": "2", "user-agent": "Antenno/1.0" }, today the first entry is added and the second throws. Afterwards X-Api-Version still goes through Headers.Add unchanged, and request.UserAgent becomes "Antenno/1.0".

Some things are not affected: the parameters string, the body writing, the timeout, the response reading, and the null-on-empty return. Callers that pass no headers, or only unrestricted ones, see no difference, because the helper returns false for every name outside the three. The HttpService registration as a single instance behind IHttpService is also unaffected. The helper is static and keeps no state, and no public signature changes.

Some comments become inaccurate or incomplete and need updating. These are the file header, which describes applying caller headers; the SendRequest summary, which should tell callers that the three names are accepted and where they end up; and the comment inside the header loop, which should say which restricted names are routed and that Content-Type still is not.

A test should capture request headers against a local listener. It should check that Accept, User-Agent and Referer arrive with the given values, both in canonical case and in lowercase. It should check that a custom header still arrives unchanged. It should check that passing Content-Type in headers still throws ArgumentException. And with a config profile present, it should check that serverToken still overrides a caller header of the same name.

@@ -1,6 +1,7 @@
 /*
  * Performs a single HTTP exchange with HttpWebRequest. It builds a query string, applies caller
- * headers, then device identity headers from the device manager, writes at most one body source,
+ * headers (routing Accept, User-Agent and Referer to request properties), then device identity
+ * headers from the device manager, writes at most one body source,
  * and returns the response text. Headers must be set before the request stream is opened, because
  * HttpWebRequest rejects header changes after that point.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns the response body as text, or null when the body is empty. serializedData takes
         /// precedence over dataStream when both are given. requestTimeout is in milliseconds, the
-        /// unit HttpWebRequest.Timeout uses.
+        /// unit HttpWebRequest.Timeout uses. Caller headers named Accept, User-Agent or Referer,
+        /// in any case, are applied through the matching request properties.
         /// </summary>
         public async Task<string> SendRequest(string uri, string method, string contentType, string serializedData = null, Stream dataStream = null, Dictionary<string, string> parameters = null, Dictionary<string, string> headers = null, bool skipServerToken = false, int requestTimeout = CommonConstants.WebApi.ApiManagement.DefaultTimeout)
         {
@@ -59,9 +61,13 @@
             {
                 foreach (var header in headers)
                 {
-                    // Adding a restricted header such as Content-Type this way throws; such
-                    // headers are set through request properties instead.
-                    request.Headers.Add(header.Key, header.Value);
+                    // Accept, User-Agent and Referer are restricted and throw when added to the
+                    // collection, so they go through request properties. Other restricted headers
+                    // such as Content-Type still throw; the content type comes from contentType.
+                    if (!SetPropertyHeader(request, header.Key, header.Value))
+                    {
+                        request.Headers.Add(header.Key, header.Value);
+                    }
                 }
             }
 
@@ -127,5 +133,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Applies a restricted header that HttpWebRequest exposes as a string property. Returns
+        /// false when the name is not one of those headers, so the caller adds it normally.
+        /// </summary>
+        private static bool SetPropertyHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
